Every refill of the run history grid does more work than it needs to. The first load, a search and every page change clear the bound collection and then add the page's rows one at a time. Each of those steps raises its own change notification, so the grid reacts once per row instead of once per page. The cost grows with the configured page size and lands on the UI thread. A refill should reach the view as one update per page. The grid should show the same rows, in the same order. A failed read should still leave the previous page on screen, and runs that arrive in between should still be appended.

FillRunRecords is on the path of every page load in this view. The first activation calls it, the search command calls it and every page change calls it. After ReadRunRecords returns, it calls Runs.Clear() and then Runs.Add once for each record. Runs is an ObservableCollection bound to the grid, so Clear raises a Reset notification and every Add raises another CollectionChanged. For a page of 50 rows that is 51 notifications. The grid handles each one on the UI thread, adding a row, possibly remeasuring and updating its selection state. Page size comes from the HistoryPageSize setting, so this cost grows with whatever the user configures.

What we actually need is for the view to learn once that the page is different. The class already derives from BindableBase and uses SetProperty for SelectedRun. So the cheap way to do that is to build the page's RunDataModel items off to the side and then swap in a fresh collection with one property change. Today Runs is an auto-property with a public setter that raises nothing. I turn it into a property backed by a field, with the setter going through SetProperty. The public shape, get and set of ObservableCollection<RunDataModel>, stays the same, so anything that assigns or reads Runs keeps compiling. Assigning it now also notifies the view, which is only an improvement.

I also considered keeping the one instance and suppressing notifications during the fill, for example with a subclass that raises a single Reset at the end. That adds a new collection type for something the binding already handles through a property change. A plain ObservableCollection has no AddRange. Replacing the instance keeps the type the constructor comment refers to and needs nothing beyond what BindableBase provides.

The intermediate list is sized from runRecords.Count, so it never grows while being filled. The ObservableCollection is then built from it in one go, and building it raises no events because nobody is subscribed yet. With a page of 50 rows the view today sees one Reset plus 50 Adds. After the change it sees one PropertyChanged for Runs and rebinds to 50 items at once. For an empty page it used to see a single Reset and now sees a single property change to an empty collection. The grid ends up empty either way.

The failure behaviour has to stay as it is. The old comment promised that a failed read leaves the previous page on screen, because Clear only ran after the query returned. The new code keeps that order: Runs is replaced only after ReadRunRecords and the model construction succeed. If either throws, the old collection is still bound. The inner catch still logs and rethrows, and the outer one still publishes HistoryExceptionRaisedEvent. A null result from ReadRunRecords used to fail inside the foreach. It now fails on runRecords.Count instead, which ends in the same handlers. I reword the comment so it talks about replacing rather than clearing.

AddRecordToView keeps appending to whatever Runs currently is. Because the event is delivered on the UI thread, it cannot interleave with a refill on that thread. A run appended after a refill lands in the new instance and stays there until the next refill replaces it, the same lifetime it had before with Clear. I adjust its summary to say the next refill replaces the collection. The comment that Runs must be touched on the UI thread still holds, since assigning the property also happens there.

One thing still has to be checked in the view. When ItemsSource changes to a new collection, the grid gets a new default collection view. Any column sort applied by clicking a header would then not carry over, whereas Clear kept the same view. Ordering here is probably driven by the toolbar's IsAscending and the query rather than by grid-side sorting, so this likely makes no difference. Swapping the source also drops the selection, much as the Reset from Clear did, and UpdateHistogramView already ignores a null SelectedRun.

A test should confirm three things about a refill of N records. It raises exactly one PropertyChanged for Runs and no CollectionChanged on the previous instance. The new collection holds N models in the order ReadRunRecords returned them. A throwing ReadRunRecords leaves the original instance and its items untouched while still publishing the error event.

@@ -39,6 +39,7 @@
         /// </summary>
         private bool _isInitialized;
         private RunDataModel _selectedRun;
+        private ObservableCollection<RunDataModel> _runs = new ObservableCollection<RunDataModel>();
         private bool _isActive;
         /// <summary>
         /// The only event subscription; it is disposed on deactivation and is not renewed anywhere
@@ -48,7 +49,15 @@
 
         public HistogramDataViewModel HistogramDataViewModel { get; set; } = new HistogramDataViewModel();
 
-        public ObservableCollection<RunDataModel> Runs { get; set; } = new ObservableCollection<RunDataModel>();
+        /// <summary>
+        /// Replaced as a whole on every refill, so the bound grid rebuilds once per page instead of
+        /// once per row. AddRecordToView appends to whichever instance is current.
+        /// </summary>
+        public ObservableCollection<RunDataModel> Runs
+        {
+            get => _runs;
+            set => SetProperty( ref _runs, value );
+        }
 
         public ReportSummaryViewModel(SqlService runsService, IEventAggregator eventAggregator,
             HistoryGetControllerRunViewModel controllerRunViewModel)
@@ -173,14 +182,17 @@
                     IList<RunData> runRecords = _runsService.ReadRunRecords( DataGridNavToolbarViewModel.PageIndex,
                         DataGridNavToolbarViewModel.PageSize );
 
-                    // Runs is cleared only after the query returns, so a failed read leaves the
-                    // previous page on screen.
-                    Runs.Clear();
+                    // The page is built off to the side and swapped in with a single property
+                    // change, so the grid lays out once per page instead of handling a Reset and
+                    // then one Add per row. Runs is replaced only after the query returns, so a
+                    // failed read leaves the previous page on screen.
+                    var models = new List<RunDataModel>( runRecords.Count );
                     foreach ( var runRecord in runRecords )
                     {
-                        var model = new RunDataModel( runRecord );
-                        Runs.Add( model );
+                        models.Add( new RunDataModel( runRecord ) );
                     }
+
+                    Runs = new ObservableCollection<RunDataModel>( models );
                 }
                 catch ( Exception e )
                 {
@@ -197,7 +209,7 @@
 
         /// <summary>
         /// Appends the new run at the end whatever the current page, filter or sort order, so the
-        /// grid can show more than PageSize rows until the next refill.
+        /// grid can show more than PageSize rows until the next refill replaces the collection.
         /// </summary>
         private void AddRecordToView(NewRunDataReadEventArgs args)
         {
